When a user switches quickly between sections, or between one section and the full homework list, the homework shown can belong to an earlier choice. Both downloads fill the same shared list, and whichever response arrives last wins, even if it answers an older request. Screens need a way to ask that only the newest request for that list counts, across all homework services. An outdated response should then change nothing and report neither success nor failure. This must be opt-in: screens that do not ask for it keep today's behaviour, where every response is handled.

The two downloads that go through GradeBookService, downloadAllHomeworks and downloadHomeWorksForSection, both end up in student.sectionAllHomeWorkInfo. The comment at the top of the class says so plainly and adds that whichever completes last wins. That is the weakness. Completion order depends on the network and the server, while the user cares about the order in which things were asked for. Nothing in either handler's signature or opening lines relates a response to its place among the requests.

The way this is used makes the overlap realistic. HomeWorkActivity calls downloadHomeWorksForSection with a section picked by spinner position, and it also calls downloadAllHomeworks. A user who moves the spinner twice in quick succession can easily have two requests outstanding. The delegate hears only downloadComplete(tag), and a tag does not say which section the stored list came from, so the screen cannot spot the mix-up by itself.

Take section 12 followed at once by section 34, with the answer for 34 arriving first. Today the list for 34 is stored and reported, then the list for 12 replaces it and is reported as well, so the spinner says 34 while the homework is from 12. With the new option set, in a fresh process, the requests get numbers 1 and 2. The response for 34 carries 2, equals the newest number and is handled. The response for 12 carries 1, differs from 2, and its handler returns before doing anything.

If the answers arrive in the order they were asked for, the result depends on timing. When 12 answers before 34 has been requested, number 1 is still the newest and that list is handled as usual. When 12 answers after 34 has been requested but before 34 has answered, it is dropped, because the user has already moved on. In both cases the list for 34 is what remains at the end, provided that download succeeds.

The counter has to be static. The contested field hangs off the shared student object, and the activity constructs HomeworkService objects with different tags, so a counter per instance would miss a race between two services. The number belonging to one request cannot sit in an instance field either, because a second call on the same service would overwrite it before the first response came back. I therefore capture it in a small lambda at subscription time, and the two completion handlers take that number in place of the sender, which their opening lines do not use.

Where the number is taken matters. downloadAllHomeworks reads studentInfo.StudentID while building the call, so it can throw in the caller before anything is sent. If I numbered the request first, that failed start would outdate a perfectly good earlier request and its response would be thrown away with nothing to replace it. Taking the number after the Async call returns, just before subscribing, avoids this, and the present order of sending first and subscribing second stays as it is.

I considered making this the only behaviour, since nobody really wants the wrong section's list. But dropping a response also means its delegate is never called, and a screen that shows a progress indicator for each request probably waits for one answer per call. Changing that silently would be a regression for callers who rely on it. So latestRequestOnly is a property that defaults to false, and with false the check never rejects anything.

Another route would be to remember the section id and compare it with the current choice when the response arrives. That does not fit downloadAllHomeworks, which has no section id, and it cannot tell two requests for the same section apart. Telling the delegate which section a list belongs to would mean widening iPlusPortalService, which other classes probably implement. A sequence number covers both downloads and stays inside this class.

An outdated response is dropped whole, errors included. If the request for section 12 fails with a WebException after 34 has been requested, a socketError would tell the user about a download that no longer matters, possibly while the right list is already on screen. The check therefore sits ahead of the try block and its error test. The cost is that if 34 then fails too, the older list is not used as a fallback: the screen gets socketError for 34, which is the honest answer for what was asked.

The option governs only the responses of the service it is set on, whereas every request for the shared list is counted. A service that leaves it off therefore still outdates earlier requests of services that have it on, and its own late response can still overwrite a newer list. That follows from leaving the default alone, so a screen wanting full protection should set it on each service it uses for this list. The flag is read when the response arrives, and the property's comment says so.

On threading, completion events may be raised away from the thread that started the request, depending on the platform's synchronization context. Interlocked.Increment hands out distinct numbers, and a CompareExchange that replaces 0 with 0 gives a safe read without altering the value. I do not lock across the check and the store, because a newer request would have to be sent and fully answered within that tiny gap to cause harm. The comparison is for inequality, so even a wrapped counter causes no trouble in practice.

Tests should pin down both settings. With the flag off, two overlapping requests answered in reverse order give two downloadComplete calls and the older list at the end, as now. With it on, the same sequence gives one call and the newer list, whether the requests come from one service or two, and also when one of them is downloadAllHomeworks. A failed outdated request must produce no socketError, and a call that throws before sending must leave the earlier request valid. The class comment and the section download's summary also need qualifying, since last-to-complete no longer always wins.

@@ -4,15 +4,30 @@
  * and the current section's list. GradeBookService with GradeBook.getContext() serves the
  * student's full list and the list for a section chosen by id. In every handler, a WebException or
  * a thrown exception reports socketError; otherwise the result is stored and downloadComplete(tag)
- * is called. The last two downloads both write student.sectionAllHomeWorkInfo, so whichever
- * completes last wins.
+ * is called. The last two downloads both write student.sectionAllHomeWorkInfo, so by default
+ * whichever completes last wins. The exception is a service with latestRequestOnly set: it drops
+ * its response, without storing or reporting it, once a later request for that field was sent.
  */
 using System;
+using System.Threading;
 
 namespace VelbeTix
 {
     public class HomeworkService : PlusPortalService
     {
+        // Number of the newest request for student.sectionAllHomeWorkInfo. Static because that
+        // field is shared by all services, and overlapping requests may come from different ones.
+        static int newestSharedListRequest;
+
+        /// <summary>
+        /// When true, downloadAllHomeworks and downloadHomeWorksForSection act on a response only
+        /// if no later request for student.sectionAllHomeWorkInfo has been sent, by this service
+        /// or by another. An outdated response is dropped: nothing is stored, and neither
+        /// downloadComplete nor socketError is called for it. The default, false, handles every
+        /// response. The value is read when the response arrives.
+        /// </summary>
+        public bool latestRequestOnly { get; set; }
+
         public HomeworkService(ServiceTag tag, object serviceDelegate) : base(tag, serviceDelegate)
         { }
 
@@ -94,20 +109,50 @@
         }
 
         #endregion
+
+        #region order of sectionAllHomeWorkInfo requests
+
+        /// <summary>
+        /// Numbers a request just sent for student.sectionAllHomeWorkInfo and makes it the newest.
+        /// </summary>
+        static int registerSharedListRequest()
+        {
+            return Interlocked.Increment(ref newestSharedListRequest);
+        }
+
+        /// <summary>
+        /// True when latestRequestOnly is set and a later request than the given one was sent.
+        /// </summary>
+        bool isOutdated(int request)
+        {
+            // CompareExchange with equal values only reads the counter.
+            int newest = Interlocked.CompareExchange(ref newestSharedListRequest, 0, 0);
+            return latestRequestOnly && request != newest;
+        }
+
+        #endregion
+
         /// <summary>
         /// Asks GradeBookService for the current student's homework, passing "CONTACT" and the
-        /// flags unchanged.
+        /// flags unchanged. An outdated response is dropped when latestRequestOnly is set.
         /// </summary>
         public void downloadAllHomeworks()
         {
             GradeBookService service = new GradeBookService();
             service.GetHomeWorkForStudentAsync(PlusPortals.plusPortals().student.studentInfo.StudentID, true, "CONTACT", false, true, GradeBook.getContext());
 
-            service.GetHomeWorkForStudentCompleted += downloadAllHomeworksCompleted;
-        }
-
-        void downloadAllHomeworksCompleted(object sender, GetHomeWorkForStudentCompletedEventArgs args)
-        {
+            // Numbered only after sending, so a request that fails to start outdates nothing.
+            int request = registerSharedListRequest();
+            service.GetHomeWorkForStudentCompleted += (sender, args) => downloadAllHomeworksCompleted(request, args);
+        }
+
+        void downloadAllHomeworksCompleted(int request, GetHomeWorkForStudentCompletedEventArgs args)
+        {
+            if (isOutdated(request))
+            {
+                return;
+            }
+
             try
             {
                 if (args.Error != null && args.Error is System.Net.WebException)
@@ -127,17 +172,25 @@
 
         /// <summary>
         /// Fetches homework for the given sectionID into the same sectionAllHomeWorkInfo field that
-        /// downloadAllHomeworks uses, so a response from one replaces the other's.
+        /// downloadAllHomeworks uses, so a response from one replaces the other's, unless
+        /// latestRequestOnly is set and the response is outdated.
         /// </summary>
         public void downloadHomeWorksForSection(int sectionID)
         {
             GradeBookService service = new GradeBookService();
             service.GetHomeWorkForSectionAsync(sectionID, true, GradeBook.getContext(), true, true);
-            service.GetHomeWorkForSectionCompleted += downloadHomeWorksForSectionCompleted;
-        }
-
-        void downloadHomeWorksForSectionCompleted(object sender, GetHomeWorkForSectionCompletedEventArgs args)
-        {
+            // Numbered only after sending, so a request that fails to start outdates nothing.
+            int request = registerSharedListRequest();
+            service.GetHomeWorkForSectionCompleted += (sender, args) => downloadHomeWorksForSectionCompleted(request, args);
+        }
+
+        void downloadHomeWorksForSectionCompleted(int request, GetHomeWorkForSectionCompletedEventArgs args)
+        {
+            if (isOutdated(request))
+            {
+                return;
+            }
+
             try
             {
                 if (args.Error != null && args.Error is System.Net.WebException)
